Once the Value of a model member attribute value has been assigned, the text that came from the database is gone from the object. An editor can't show the old text beside the new one, can't tell whether the text really differs from what is saved, and can't take back a pending entry without loading the row again. Callers should be able to read the saved text, ask whether the current text differs from it, and put the saved text back. After a save, the saved text is the new one. Reading, assigning and saving Value stay as they are.

The object holds its text in one field, m_Value. RefreshMember fills it from the row, or with null when the column is DBNull, and the Value setter overwrites it and calls SetChanged(). Nothing keeps the earlier text, so from the first assignment on the object no longer knows what the database holds.

The changed mark doesn't fill that gap. The setter calls SetChanged() whatever text it is given, without comparing it to the text already there. Assigning the same text again therefore marks the object just as a real difference does. The mark also isn't tied to Value: it says something about the object, not about which column moved or what it held before.

Take a row whose Value is "12,5" and a caller that assigns "13". Today m_Value becomes "13" and "12,5" is lost. With the new members, StoredValue still returns "12,5", IsValueChanged returns true, and RestoreValue() brings Value back to "12,5". If the caller assigns "12,5" to that row instead, SetChanged() still runs as it does now, but IsValueChanged returns false because the two texts are equal.

I keep a second field, m_StoredValue, next to m_Value. The alternative is to remember the old text inside the setter when the first change arrives, but that needs a flag for whether something has already been remembered, and the flag has to be reset at the right moments. Copying at the points where the object and the row agree is simpler. One such point is the end of RefreshMember, where a single assignment after the DBNull branch covers both outcomes. A query for the row on demand would also work, but that is a round trip for a text the object has already had in its hands.

The other point is after a save. UpdateMember puts m_Value into the array, and the UpdateMemberFinished hook right after it is empty. By its name it probably runs once the row has been written, so I take the text over there rather than in UpdateMember, where the write may still fail. This is the one assumption I want to check in the base class: if the hook ran before the write, a failed save would leave StoredValue claiming a text that never reached the database. A transaction rolled back later deserves the same look.

Clear() has to drop the new field too. It sets m_Value to null, and if the stored text stayed behind, a cleared object would hold null against "12,5" and look changed although nobody assigned anything. With both fields null the comparison is false. Both new getters call OnAccess() before they look at the fields, so an object that was cleared is probably filled again first, and RefreshMember then sets both fields together.

Null and the empty string need a decision. The setter accepts null and stores it as is, and RefreshMember keeps DBNull as null, so the class already treats the two as different contents. I compare with the plain string operator, which is ordinal and accepts null on either side. A row with DBNull whose Value is set to "" therefore counts as changed, and one where null is assigned over null doesn't. Case and trailing blanks count as differences as well, which is right for text that is saved exactly as entered.

A new object starts with both fields null, because nothing has been read for it. The collection that creates these objects gives them an ID and assigns their parent reference, which leaves both texts alone. StoredValue is then null and IsValueChanged turns true with the first text that isn't null. A null StoredValue can thus mean either a row holding DBNull or an object never saved, and I say so in the comment instead of adding a third state for it.

RestoreValue() goes through the Value setter instead of writing the field, so the CanChange(true) check applies to taking an entry back exactly as it does to making one. It does nothing when the texts already agree, which avoids marking an untouched object as changed. It doesn't withdraw a mark set earlier: the mark may stand for a changed reference too, and this method can't know that. A later save may therefore still write the row, with the old text in it.

A test should load a row with "12,5", assign "13" and check all three members, then restore and expect "12,5" with IsValueChanged false. It should save "13" and expect StoredValue to be "13", and repeat the load with DBNull followed by "". A failing save matters most, since it settles the question about the hook: StoredValue has to keep the old text there.

@@ -53,6 +53,11 @@
 		/// The only nullable column. It stays null when the row holds DBNull.
 		/// </summary>
 		private string m_Value;
+		/// <summary>
+		/// Copy of m_Value as it stands in the database row. It is taken over when the row is read
+		/// and after it has been saved, and is not a column of its own.
+		/// </summary>
+		private string m_StoredValue;
 		
 		#endregion
 	
@@ -144,6 +149,7 @@
 			this.m_IDModelMember= Guid.Empty;
 			this.m_IDModelDimensionAttributTable= Guid.Empty;
 			m_Value = null;
+			m_StoredValue = null;
 		}
 		internal override bool SupportLazyLoading()
 		{
@@ -164,6 +170,9 @@
 				m_Value = (string)dr[ModelMemberAttributeValue.MEMBER_VALUE];
 			else
 				m_Value = null;
+
+			// object and row agree at this point
+			m_StoredValue = m_Value;
 		}
 		/// <summary>
 		/// Slots are chosen by each column's index in dt, not by their order in DataMembers. A
@@ -178,8 +187,12 @@
 			arr[dt.Columns.IndexOf(ModelMemberAttributeValue.MEMBER_VALUE)] = m_Value;
 
 		}
+		/// <summary>
+		/// The saved text becomes the stored one, so Value no longer counts as changed.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			m_StoredValue = m_Value;
 		}
 
 		// lazy loading Implementation:
@@ -426,6 +439,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of Value as last read from or saved to the database. It is null when the row
+		/// holds DBNull and also when the object has never been saved.
+		/// </summary>
+		public String StoredValue
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// True when Value differs from StoredValue. Null and an empty string are different here.
+		/// Changes to the three references are not considered.
+		/// </summary>
+		public Boolean IsValueChanged
+		{
+			get
+			{
+				OnAccess();
+				return m_Value != m_StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets Value back to StoredValue under the same checks as any other assignment. Nothing
+		/// happens when both are equal. An object already marked as changed stays marked.
+		/// </summary>
+		public void RestoreValue()
+		{
+			if (IsValueChanged)
+				Value = m_StoredValue;
+		}
+
 		#endregion
 	}
 
